The 3D viewer camera can only be driven by touch. On a desktop build or in the editor, dragging with the mouse does not turn the camera and the scroll wheel does not zoom, so the viewer cannot be checked or used without a touch device. A held mouse button can even reach the touch-reading code with no finger down. Add mouse control that behaves like the touch gestures: a left-button drag on free screen turns the view with the same hold delay and speed, and the wheel zooms within the same limits. Presses over the UI must be ignored. Touch behaviour must not change.

Today all camera input in LateUpdate goes through touches. `checkTouchConditions` returns true only when `Input.touchCount > 0` and the first finger is not over a UI element. The press handler runs on `Input.GetMouseButtonDown(0)`, which on touch devices fires when a finger comes down. It calls `enableRot(true)` only when `checkTouchConditions` passes, and `enableRot(false)` otherwise. With a real mouse and no touch screen, `touchCount` is 0, so every click counts as "not free screen" and rotation is switched off. On top of that, the very next statement switches rotation off on every frame where `touchCount == 0` and `b_active_zoom` is true. A mouse user therefore never gets rotation.

The rotation block is worse than inert. Its guard is `Input.touchCount == 1 || Input.GetMouseButton(0)`, so a held mouse button passes it. Inside, it calls `Input.GetTouch(0)` without checking whether any touch exists. If rotation is enabled from outside while zoom is disabled, a held mouse button reaches `GetTouch(0)` with no touch and throws. The guard plainly meant to let the mouse in, and the fields `b_mouse_down` and `ini_mouse_down` exist but are never used. Mouse support looks intended and left unfinished. Zoom is pinch-only, computed from two touches into `zoom_value`, and nothing reads the scroll wheel.

I want the mouse to follow the same rules as a finger, not run on a separate camera path. The cleanest approach is to treat a mouse press as a second kind of press on free screen. It goes through the same `enableRot(true)` and `time_button_down` stamp, so the 0.15 s hold before rotation starts applies to both. The horizontal mouse movement then feeds `this_touch_x`, and the existing `peso` and screen-width formula turns it into yaw. Drag speed per pixel is then identical for a finger and a mouse, and no new tuning constant is needed for rotation.

To tell a real mouse press from a finger's simulated one, I add a second check next to `checkTouchConditions`. It passes only when `touchCount == 0`, `Input.mousePresent` is true, and `EventSystem.current.IsPointerOverGameObject()` with no argument is false. Without an argument that call tests the mouse pointer. The press handler tries the touch check first, so a finger press goes down exactly the same branch as today. Only when that check fails does it try the mouse check. Any press that fails both still calls `enableRot(false)`. A finger over the UI still fails both, because the mouse check requires zero touches.

`b_mouse_down` becomes the flag for a mouse drag in progress. It is set only in the mouse branch of the press handler, together with a new `prev_mouse_pos` that stores where the press happened. It is cleared on any frame where the left button is not held or a finger is down, so a touch arriving mid-drag cancels the mouse drag. I leave `ini_mouse_down` as it is.

The mouse delta is computed each frame while `b_mouse_down` is set, as the difference between the current `Input.mousePosition.x` and `prev_mouse_pos.x`, after which `prev_mouse_pos` is updated. I deliberately do this outside the `state == State.OPENED` block and outside the 0.15 s hold check. If it only ran once rotation is allowed, the position would go stale during the hold. The first rotating frame would then apply the whole distance travelled during the hold in one jump, or while the activity was not open. Tracking it every frame makes the first rotating frame use only that frame's movement, much as `b_first_touch` zeroes the first touch frame.

The line that turns rotation off when there are no touches and zoom is active has to let a mouse drag through. I add `!b_mouse_down` to its condition. On a touch device `b_mouse_down` is never set, because it requires zero touches at the press, so that line behaves as before there. With a mouse, releasing the button clears `b_mouse_down` earlier in the same frame, so rotation is switched off on release, just as lifting the last finger does today.

In the rotation block I keep the outer guard as it is. Inside, I split on `Input.touchCount > 0` rather than `== 1`. That matters on the two-finger frames. A simulated held mouse button lets those frames through today, `GetTouch(0)` runs, and `b_first_touch` gets set to false. The touch branch keeps that code verbatim, so going from two fingers back to one works exactly as now. The mouse branch uses the delta when `b_mouse_down` is set and 0 otherwise. A button held after a press over the UI, or rotation enabled from outside, then gives no yaw instead of reaching `GetTouch(0)` with no touches.

For zoom I add a scroll-wheel step just before the existing `if (b_zoom_enable)` block, so its `Mathf.Clamp` to `minDistance`/`maxDistance` (20 to 50) covers the wheel too. The step runs only when `b_zoom_enable`, `b_active_zoom` and `condition == logic.idle` all hold, the same gates the pinch uses, and when the mouse check passes. Scrolling over a UI list therefore does not also zoom the camera. It subtracts `Input.mouseScrollDelta.y` times a new `scroll_zoom_step` of 2 degrees. Scrolling up lowers the field of view and zooms in, matching the rule that spreading fingers zooms in. The existing `Mathf.Lerp` on `fieldOfView` with `dampening` still eases the camera toward the new target.

I do not scale the wheel step by `Time.deltaTime`. A scroll is a discrete event reported once, unlike the pinch, which is a per-frame spacing change. Scaling it by frame time would make the same notch zoom a different amount at different frame rates. `zoom_value` needs no clearing here, because the mouse check requires zero touches and the existing code already zeroes `zoom_value` whenever `touchCount <= 1`.

Here is a drag example on a 1024 px wide screen with zoom active and the activity open. A left-button press on free screen, a hold past 0.15 s, then a 10 px move right in one frame. Today the press fails `checkTouchConditions`, rotation is disabled, and the zero-touch line keeps it disabled, so yaw does not change. With the change, the press passes the mouse check, `this_touch_x` is 10, and `10 * 1.5 * 1024 / 1024` adds 15 degrees to `xDeg`. That is exactly what the existing comment gives for a 10 px finger drag.

Here is a scroll example. With `desiredDistance` at 40 and one wheel step up (`mouseScrollDelta.y` of 1), today nothing happens. With the change the target becomes 38. Fifteen steps up would give 10, which the clamp raises to 20. A step down from 50 gives 52, which the clamp brings back to 50.

Other code that reads `desiredDistance`, `b_zoom_enable`, `main_camera` or `cam`, or calls `resetCamera` and `Fade`, is unaffected. None of those members change, and without mouse input the field of view still settles at 40 after `resetCamera`. The file's header comment and the press-handler comment describe touch only, so I update both. I also document `b_mouse_down` and the new fields.

A test should pin down a few things. A mouse press with no touches enables rotation, and after the hold a horizontal move changes the pivot yaw by the same amount a finger drag of that size would. A press over a UI element leaves rotation off. Releasing the button turns rotation off again. Wheel steps move `desiredDistance` by 2 each and never leave the 20 to 50 range. With touches present, including two-finger pinches, yaw and field of view come out exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps a camera pivot following the character and turns touch input into pivot yaw and pinch
- * zoom, where zoom changes the camera's field of view. getInstance creates the singleton on its
+ * zoom, where zoom changes the camera's field of view. With no fingers down, a left mouse drag
+ * turns the pivot the same way and the scroll wheel zooms. getInstance creates the singleton on its
  * own GameObject and registers it with ActivityManager. Awake finds the camera, character and fade
  * image by hierarchy path, and Start resets the pivot. LateUpdate eases the pivot toward the
  * character every frame, but reads rotation and zoom input only while the activity is OPENED. Fade
@@ -74,8 +75,21 @@
 
 	public Camera main_camera;
 
+	/// <summary>
+	/// True while a left-button drag that started on free screen with no fingers down is held.
+	/// </summary>
 	bool b_mouse_down = false;
 	float ini_mouse_down;
+
+	/// <summary>
+	/// Mouse position on the previous drag frame, so each frame rotates by the movement since then.
+	/// </summary>
+	Vector3 prev_mouse_pos;
+
+	/// <summary>
+	/// FOV change in degrees per scroll wheel step; scrolling up lowers the FOV, which zooms in.
+	/// </summary>
+	float scroll_zoom_step = 2.0f;
 
 	public bool b_first_touch = true;
 	int touch_id;
@@ -248,6 +262,21 @@
 	}
 
 	/// <summary>
+	/// True only when no finger is down, a mouse is present and the mouse pointer is not over a UI
+	/// element.
+	/// </summary>
+	bool checkMouseConditions(){
+
+		if (Input.touchCount == 0 && Input.mousePresent){
+			if(!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()){
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Does nothing if zoom and rotation are both off; otherwise it turns both back on afterward,
 	/// even one that was off before.
 	/// </summary>
@@ -278,8 +307,8 @@
 			b_first_touch = true;
 		}
 
-        // A press on free screen enables rotation and stamps the time; rotation starts only after
-        // a 0.15 s hold.
+        // A press on free screen (a finger, or the mouse with no fingers down) enables rotation and
+        // stamps the time; rotation starts only after a 0.15 s hold.
         if(Input.GetMouseButtonDown(0)) {
 
             if(checkTouchConditions()) {
@@ -290,14 +319,38 @@
 
                 time_button_down = Time.time;
 
+            } else if(checkMouseConditions()) {
+
+                b_mouse_down = true;
+                prev_mouse_pos = Input.mousePosition;
+
+                this.enableRot(true);
+
+                time_button_down = Time.time;
+
             } else {
 
                 this.enableRot(false);
             }
         }
 
-        // With no touches and zoom active, rotation is switched off.
-        if(Input.touchCount == 0 && b_active_zoom) {
+        if(!Input.GetMouseButton(0) || Input.touchCount > 0) {
+
+            b_mouse_down = false;
+        }
+
+        // Horizontal mouse movement since the last frame; tracked during the hold too, so rotation
+        // does not jump when it starts.
+        float mouse_delta_x = 0;
+
+        if(b_mouse_down) {
+
+            mouse_delta_x = Input.mousePosition.x - prev_mouse_pos.x;
+            prev_mouse_pos = Input.mousePosition;
+        }
+
+        // With no touches, no mouse drag and zoom active, rotation is switched off.
+        if(Input.touchCount == 0 && !b_mouse_down && b_active_zoom) {
 
             this.enableRot(false);
         }
@@ -319,17 +372,26 @@
 
             //Rotacion
             if ((Input.touchCount == 1 || Input.GetMouseButton(0)))
-            { // Only check for rotation if there is one touch
+            { // Only check for rotation if there is one touch or a mouse drag
                 if (condition == logic.idle && b_active_rot && (Time.time - time_button_down) > 0.15f)
                 {
-                    Touch currentTouch = Input.GetTouch(0);
-
-                    this_touch_x = currentTouch.deltaPosition.x;
-
-                    if (b_first_touch)
+                    if (Input.touchCount > 0)
                     {
-                        this_touch_x = 0;
-                        b_first_touch = false;
+                        Touch currentTouch = Input.GetTouch(0);
+
+                        this_touch_x = currentTouch.deltaPosition.x;
+
+                        if (b_first_touch)
+                        {
+                            this_touch_x = 0;
+                            b_first_touch = false;
+                        }
+                    }
+                    else
+                    {
+                        // Mouse drag: b_mouse_down is false for a press that started over the UI,
+                        // so such a press gives no yaw.
+                        this_touch_x = b_mouse_down ? mouse_delta_x : 0;
                     }
                         
                     peso = 1.5f;
@@ -363,6 +425,13 @@
                 distance_prev = Vector2.Distance(new Vector2(touch1.position.x, touch1.position.y), new Vector2(touch2.position.x, touch2.position.y));
             }
 
+            // Scroll wheel zoom, only with no fingers down and the mouse pointer off the UI; for
+            // example, one step up takes 40 to 38 before the clamp below.
+            if (b_zoom_enable && b_active_zoom && condition == logic.idle && checkMouseConditions())
+            {
+                desiredDistance -= Input.mouseScrollDelta.y * scroll_zoom_step;
+            }
+
             if (b_zoom_enable)
             {
                 // Spreading the fingers lowers the FOV, which zooms in; for example, 10 px at
